Changing a Sobel step's settings today means assigning the X order, the Y order and the kernel size one after another, and every assignment notifies listeners. A listener that redraws or reprocesses on each notification runs up to three times for one user action, and in between it sees a mix of new and old values that nobody asked for. Make it possible to change both orders, or both orders and the kernel size, in one step with exactly one notification, sent once all the new values are in place. Assigning a single setting must keep working and notifying as it does now.

Each of the three setters does two things: it stores its value in the field and then invokes UpdateRuleBaseParameterEventArgs with a new argument object built from RuleBaseType and the parameter object itself. That suits a single changed number. It suits a Sobel step less well, because the two orders and the kernel size describe one filter together and are often changed together.

The comment in the XOrder setter already admits the weakness: setting XOrder and then YOrder raises two events, and a listener called between them sees the new X order with the old Y order. The cause is simply that the only public way to write a field after construction is a setter, and every setter notifies at once. A caller has no means of saying that more values are about to follow.

Take an object holding X order 1, Y order 0 and kernel size 3, whose user switches the derivative direction to X order 0 and Y order 1. Under the present lines, assigning XOrder first notifies with 0, 0 and 3, and assigning YOrder then notifies with 0, 1 and 3. The first state asks for no derivative in either direction, which is not a meaningful Sobel setting, yet the listener is handed it. Assigning YOrder first only trades that for a passing state of 1, 1 and 3. With SetOrders(0, 1) there is one notification, and the object holds 0, 1 and 3 when it goes out.

With all three values the effect grows. Going from 1, 1 and 3 to 0, 2 and 5 through the properties in order produces three notifications, at 0, 1, 3, then 0, 2, 3, then 0, 2, 5. SetOrdersAndKernelSize(0, 2, 5) writes the three fields first and notifies once, at 0, 2, 5. If a listener reruns the image processing, which is probably what some of them do, that also saves two runs whose results are thrown away.

I considered a pair of begin and end calls that hold notifications back. That needs a counter or flag on the object, a rule for nested use, and an answer for a caller who forgets the end call or throws before reaching it. For three integers that is a lot of state to carry. A method that takes the values as arguments has no half-open condition to get wrong, and the call itself says which values belong together.

I also considered having the setters stay silent when the value is unchanged. That would reduce some noise, but it leaves the mixed state in place and changes what present listeners receive. So the setters keep notifying on every assignment, and the new methods follow the same rule: one call gives one notification, even if the values passed equal those already held. Anyone who relies on an assignment to force a refresh gets the same from a combined call.

Two public methods are enough. The order pair is the common case and the one the existing comment complains about, so it gets SetOrders, which passes the current kernel size on to SetOrdersAndKernelSize. The longer method does the actual writing, so outside the constructors there is only one place where the fields are set together. I leave out the other pairings, because a caller changing one order and the kernel size can pass the current value of the other order.

With a fourth place now notifying, I would rather not keep another copy of the long invocation line. A private method, NotifySobelUpdated, holds it, and the three setters call it after storing their value. The invocation keeps its null-conditional form, so with no listener attached nothing happens, and the arguments are still RuleBaseType and the object itself. A listener therefore cannot tell from the notification whether a property or a combined call caused it, and it needs no new handling.

No check on the values comes with this. The class stores whatever it is given, both orders at 0 included, and its comments say so. If the combined methods refused a combination that the properties accept, the same settings would be legal by one route and illegal by the other. The field comment needs to state that the new methods check nothing either, and the header comment, which speaks only of setters raising the notification, has to mention the combined route too.

One limit deserves to be plain: this is about what a listener sees during a notification, not about threads. The fields are still written one after another without a lock, so code reading the object from another thread could catch it midway, just as it can today. A listener that assigns a property from inside its handler also still triggers a further notification, as before. Existing callers construct the parameter from a number and a core Sobel object, and that constructor keeps its signature and its assignments.

A test should attach a listener that records the three values on each notification. It should pin down that SetOrders(0, 1) on 1, 0, 3 records exactly one entry, 0, 1, 3, and that SetOrdersAndKernelSize(0, 2, 5) records exactly one entry with all three new values. It should also confirm that repeating the same call records a second entry, that assigning XOrder and then YOrder still records two, and that both methods run without error when no listener is attached.

@@ -3,7 +3,9 @@
  * along Y, and the kernel size. The default constructor sets both orders to 1 and the kernel size
  * to 3. The copy constructor copies all three values from a core SobelImageProcessing object, and
  * both constructors pass ImageProcessingMethod.Sobel and the order number to the base. Each
- * property setter stores its value and raises UpdateRuleBaseParameterEventArgs.
+ * property setter stores its value and raises UpdateRuleBaseParameterEventArgs. SetOrders and
+ * SetOrdersAndKernelSize store several values first and then raise it once, so that a listener
+ * never sees a mix of new and old values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,9 @@
         #region 変数
         /// <summary>
         /// The three values are independent fields, and no combination of orders and kernel size is
-        /// checked here. For example, both orders at 0 are stored as given.
+        /// checked here. For example, both orders at 0 are stored as given. The properties change
+        /// one value at a time. SetOrders and SetOrdersAndKernelSize change several values with one
+        /// event, and they check no combination either.
         /// </summary>
         private int _XOrder;
         private int _YOrder;
@@ -36,8 +40,9 @@
             {
                 this._XOrder = value;
                 // Setting XOrder and then YOrder raises two events, and a listener called between
-                // them sees the new X order with the old Y order.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // them sees the new X order with the old Y order. SetOrders changes both with a
+                // single event.
+                this.NotifySobelUpdated();
             }
         }
 
@@ -48,7 +53,7 @@
             set
             {
                 this._YOrder = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifySobelUpdated();
             }
         }
 
@@ -60,8 +65,8 @@
             {
                 this._KernelSize = value;
                 // As with the orders, every assignment raises the event, with no check on the
-                // value.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // value. SetOrdersAndKernelSize changes it together with the orders.
+                this.NotifySobelUpdated();
             }
         }
         #endregion
@@ -98,5 +103,42 @@
             this._KernelSize = sobelImageProcessing.KernelSize;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// X 方向と Y 方向の微分次数をまとめて設定し、更新を 1 回だけ通知します。
+        /// </summary>
+        /// <param name="xOrder">X 方向の微分次数</param>
+        /// <param name="yOrder">Y 方向の微分次数</param>
+        public void SetOrders(int xOrder, int yOrder)
+        {
+            // The current kernel size is passed on, so only the orders change.
+            this.SetOrdersAndKernelSize(xOrder, yOrder, this._KernelSize);
+        }
+
+        /// <summary>
+        /// X 方向と Y 方向の微分次数、カーネルサイズをまとめて設定し、更新を 1 回だけ通知します。
+        /// </summary>
+        /// <param name="xOrder">X 方向の微分次数</param>
+        /// <param name="yOrder">Y 方向の微分次数</param>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        public void SetOrdersAndKernelSize(int xOrder, int yOrder, int kernelSize)
+        {
+            // All fields are written before the event, so a listener sees only the final values.
+            // Like the setters, this raises the event even when no value differs.
+            this._XOrder = xOrder;
+            this._YOrder = yOrder;
+            this._KernelSize = kernelSize;
+            this.NotifySobelUpdated();
+        }
+
+        /// <summary>
+        /// パラメータが更新されたことを通知します。
+        /// </summary>
+        private void NotifySobelUpdated()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+        #endregion
     }
 }
